A gacha's start and end dates are checked against the clock once, when its row is loaded. After that the table cannot say whether it is still running, so a game left open past the end date keeps treating the gacha as available. Let callers ask an already loaded table whether its period covers the present moment or a given local time, and how long remains until it ends. A gacha with no end date must count as running without limit, and callers should be able to recognise that case. Which rows load, and the dates reported, must stay as they are.

The period of a gacha matters in this class at exactly one moment, while Init reads the row. It parses the start date and rejects the row if DateTime.Now is earlier, then parses the end date and rejects the row if that date is already behind DateTime.Now. The comment beside the start check says it plainly: time passing afterwards does not change an existing table. Once the object exists, it carries two dates and no opinion about them.

That is a gap for a game client, because tables are created in a downloading scene and then used by a gacha window, possibly much later. Take a row with start 2024/05/01 00:00:00 and end 2024/05/31 23:59:59, loaded at 23:50:00 on the last day. Both checks pass and the table is created. At 00:05:00 on the first of June the same object is still there with the same dates, and nothing on it says that the period is over.

A caller can compare StartDate and EndDate itself, since both are public, but there is a trap. The date columns are optional, and when the end column is absent m_EndDate keeps its default, DateTime.MinValue. The obvious test, now <= EndDate, then asks whether today is before the year 1 and concludes that an unlimited gacha has finished. The start date has no such problem, because no time is earlier than DateTime.MinValue. This asymmetry belongs to how this class stores its dates, so the class is the right place to settle it once.

So I add HasEndDate, which is true when m_EndDate differs from default(DateTime), and IsOpenAt, which takes a time and answers for the period. IsOpenAt returns false when the time is before m_StartDate; otherwise it returns true if there is no end date or if the time is not past it. IsOpen is the same question asked with DateTime.Now. For the May row, IsOpenAt gives true at 23:50:00 on the 31st and false at 00:05:00 on the first. For a row without date columns it gives true at both.

The boundaries need to agree with loading. Init rejects only when now is strictly less than the start or the end is strictly less than now, so a row read at exactly either instant is accepted. IsOpenAt treats both ends as inclusive for that reason. Otherwise a table could be accepted and then called closed for the very same instant, which would be confusing to chase.

The second half is the remaining time, which a window probably wants for a countdown and which runs into the same trap: subtracting now from an unset end date gives a huge negative span. GetRemainingTimeAt returns m_EndDate minus the given time, TimeSpan.Zero once the end has passed, and TimeSpan.MaxValue when there is no end date. At 23:50:00 on the 31st the May row has 9 minutes 59 seconds left; at 00:05:00 on the first it has zero. GetRemainingTime is the version for DateTime.Now.

Two details of that value deserve care. At exactly 23:59:59 on the last day the remaining time is zero while the gacha is still open, so zero is not a substitute for asking IsOpenAt. And TimeSpan.MaxValue is a marker, not something to add to a date, because that addition overflows. A countdown should look at HasEndDate first and show no timer when it is false. The span also ignores the start date: for a time before the start it simply counts to the end.

I considered giving m_EndDate a default of DateTime.MaxValue, which would make the plain comparison work everywhere. But EndDate is public, and a table without an end column would suddenly report a different date to anyone reading it. A separate boolean filled in by Init is another option, but EndDate also has a setter, so the flag would have to follow assignments too, including one that copies an unset date from another table. Deriving the answer from the stored value keeps one source of truth: assigning a new EndDate changes the answers immediately, and assigning the default means no limit.

It is tempting to make Init call IsOpenAt and drop its own comparisons. For the end date that would not be equivalent. A row that literally spells out 0001/01/01 as its end parses to DateTime.MinValue and is rejected today, because that is less than now; through IsOpenAt it would read as having no end and be accepted. It is an unlikely row, but which rows load should not shift as a side effect. Init therefore keeps both comparisons, and I leave a comment at the end check so that nobody folds them together later without noticing.

I also keep the answer advisory. An expired table does not start refusing draws or returning something different; the window decides what to do when IsOpen turns false, whether that is hiding a tab or asking for a fresh download. Callers today go straight on to use the array that a draw returns, so an unexpected null or empty result there could break them. Wiring the window to the new question is a separate step.

All of this is in local time, as the load check already is. DateTime comparison ignores the Kind, so passing DateTime.UtcNow to IsOpenAt would be silently wrong by the zone offset; the parameter comment says local time for that reason. Having versions that take a time also lets a caller use a corrected clock of its own, and lets a test pin exact instants without waiting on the real one.

Tests can create a table from a three-column row and assign StartDate and EndDate through the setters, which avoids rows that expire. They should pin one second before the start, the start itself, the end itself and one second after it, expecting false, true, true, false. The remaining time should be zero at the last two. A table with no dates should be open at any time, report HasEndDate as false, return TimeSpan.MaxValue, and still expose DateTime.MinValue as its EndDate.

@@ -3,7 +3,8 @@
  * GachaRate entries added afterwards. Crate returns null unless the row parses and its optional
  * start and end dates bracket the current local time. A draw scales a uniform random value by the
  * sum of all weights, then walks the list in insertion order until the running total passes that
- * value. The UI list instead filters by a per-rate flag.
+ * value. The UI list instead filters by a per-rate flag. A loaded table can be asked later whether its
+ * period is still open and how much of it remains; an unset end date means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,11 @@
 	private string m_Name = null;
     private string m_FileName = null;
     /// <summary>
-    /// ガチャを配信する開始日
+    /// ガチャを配信する開始日（未設定なら開始の制限なし）
     /// </summary>
     private DateTime m_StartDate;
     /// <summary>
-    /// ガチャを配信終了日
+    /// ガチャを配信終了日（未設定なら終了の制限なし）
     /// </summary>
     private DateTime m_EndDate;
     /// <summary>
@@ -102,6 +103,10 @@
     public string FileName { get { return m_FileName; } }
     public DateTime StartDate { get { return m_StartDate; } set { m_StartDate = value; } }
     public DateTime EndDate { get { return m_EndDate; } set { m_EndDate = value; } }
+    /// <summary>
+    /// 配信終了日が設定されているかどうか
+    /// </summary>
+    public bool HasEndDate { get { return m_EndDate != default(DateTime); } }
     public string ExplanationFileName { get { return m_ExplanationFileName; } }
     public string GachaExplanationText { get { return m_GachaExplanationText; } set { m_GachaExplanationText = value; } }
 
@@ -149,8 +154,8 @@
                     return false;
                 }
 
-                // The date is checked once at load time against local DateTime.Now, so time
-                // passing afterwards does not change an existing table.
+                // The row is checked only here, at load time, against local DateTime.Now. Time
+                // passing afterwards does not change an existing table; IsOpen answers for later.
                 if (DateTime.Now < m_StartDate)
                 {
                     return false;
@@ -164,6 +169,8 @@
                     return false;
                 }
 
+                // Compared directly and not through IsOpenAt, which reads DateTime.MinValue as
+                // "no end date"; a row that spells that value out is still rejected.
                 if (m_EndDate < DateTime.Now)
                 {
                     return false;
@@ -182,6 +189,63 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 現在時刻がガチャの配信期間内かどうか
+    /// </summary>
+    /// <returns></returns>
+    public bool IsOpen()
+    {
+        return IsOpenAt(DateTime.Now);
+    }
+
+    /// <summary>
+    /// 指定時刻がガチャの配信期間内かどうか
+    /// </summary>
+    /// <param name="time">ローカル時刻</param>
+    /// <returns></returns>
+    public bool IsOpenAt(DateTime time)
+    {
+        // An unset start date is DateTime.MinValue, which no time precedes, so it needs no check
+        // of its own.
+        if (time < m_StartDate)
+        {
+            return false;
+        }
+
+        // Both ends are inclusive, as they are when the row is loaded.
+        return HasEndDate == false || time <= m_EndDate;
+    }
+
+    /// <summary>
+    /// 現在時刻から配信終了までの残り時間
+    /// </summary>
+    /// <returns></returns>
+    public TimeSpan GetRemainingTime()
+    {
+        return GetRemainingTimeAt(DateTime.Now);
+    }
+
+    /// <summary>
+    /// 指定時刻から配信終了までの残り時間
+    /// </summary>
+    /// <param name="time">ローカル時刻</param>
+    /// <returns></returns>
+    public TimeSpan GetRemainingTimeAt(DateTime time)
+    {
+        // TimeSpan.MaxValue only marks "no end date"; adding it to a date overflows.
+        if (HasEndDate == false)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        if (m_EndDate < time)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return m_EndDate - time;
     }
 
     /// <summary>
